The pin tests cover only half of several behaviours they claim to cover. A cleared mark is only ever set, never cleared again, whether by the server call or by a second map click. The client path over the RPC is checked only for a plain upsert, not for marks or removals. A map click is only tried on the host. A dormant pick pin is checked only on its way back, never when it is picked again. The suite should cover both directions of each of these so that a regression in any of them fails a test.

The host test sets a cleared mark with `Net.SetChecked("portal@1,1", true)`. It then checks that a re-sent upsert keeps the mark and that `Net.Remove` empties `Map.m_pins`. It never calls `SetChecked` with `false`. So a board that only ever sets `m_checked` and never clears it would still pass. It would also pass if the merge of a re-sent pin simply OR-ed the old check with the new one. I want the false direction covered too. Clearing the mark on the server must clear it on the drawn pin. A re-sent upsert after that must not bring it back. These checks go right before the removal, where the pin is still drawn at (1, 1).

The client test switches `m_isServer` off and sets peer id 5 against server peer id 1, so the stub RPC really crosses from client to server and back. It proves only that an upsert reaches the server and returns in the snapshot. `SetChecked` and `Remove` from a client probably travel through the same routed RPC, but nothing checks that. I plan a second client test with the same setup and the same `finally` that restores `m_isServer`. It removes the local desired pin right after the upsert, just as the existing test does. That way whatever is drawn afterwards can only come from the server's snapshot. It then sets the mark, requests a snapshot, runs a frame and expects `m_checked` at (1, 1). After that it removes the pin, requests another snapshot and expects `Map.m_pins` to be empty.

I prefer that over adding more steps to the existing client test. The existing test has a clear single claim in its name. Mixing in marks and removals would blur which half broke when it fails. Repeating the three setup lines costs less than that loss of clarity. It is also what the existing test already does inline, so a shared helper would be a pattern the file does not use yet.

The map-click test is named after toggling, but it only toggles once. With the pointer at (11, 21), the first click marks the pin at (10, 20) and leaves the pin at (30, 20) alone. A click handler that always sets the mark would pass that. So I plan to click twice more at the same pointer. The second click must leave the near pin unchecked and the far pin still unchecked. The third must set the near pin back to checked. After those clicks the state is the same as after the first click. The following click at (500, 500), the `Stop()` and `Start()`, and the final assertions therefore keep their present meaning, and the restart still checks a mark that is set on the near pin and unset on the far one.

To walk through it: today the sequence is one click at (11, 21), giving near true and far false. Then a click at (500, 500) and a restart, giving near true and far false. With the new lines it becomes one click giving true/false, a second giving false/false, a third giving true/false, and then the same miss and restart giving true/false. Every check that exists today still runs against the same state.

The "ForEveryone" part of that test's name is also only half covered, since the click happens on the host. On a client the click probably has to go through the server rather than flip the drawn pin locally. I plan a further client test built the way the existing client test is. It upserts a pin at (10, 20), requests a snapshot and runs a frame so that the pin is drawn. It then points at (11, 21) and clicks. Next it removes the local desired pin and requests a fresh snapshot. After a frame, the pin it finds is the server's copy, so `m_checked` there shows that the mark reached the server.

A detail of that test has to be confirmed. I assume the click on a client finds the nearest pin among the drawn pins, just as on the host. That is why the snapshot and frame come before the click.

The reconcile test checks that a pin with `RegrowTicks` one minute ahead stays hidden and shows after `After(61f)`. It never checks the other direction: a pin that is drawn and then picked again. That is the common case in play, and it is exactly where a reconcile that only adds pins for newly due entries but never hides drawn ones would go wrong. After the `Assert.NotNull` I plan to upsert "pick" again with `RegrowTicks` one minute past the current `ZNet.instance.GetTime()`. After a frame, `MapPin(5f, 5f)` must be null again. As an example: after the 61 seconds the pin at (5, 5) is drawn. The second upsert sets its due time to now plus 60 seconds. The next frame must then remove the drawn pin rather than leave it standing.

That reuses the exact `SharedPin` initializer already in the test, with the same id, category, empty name and position. The only difference is that the time base is taken after `After(61f)` has advanced the clock.

The header comment lists what the file checks. Once the mark is covered in both directions and the client path includes marks and removals, it undersells the file. I plan to reword it to mention the cleared mark and the removal on the RPC path, and that a map click toggles the mark on and off. That keeps it true without changing any other sentence's meaning.

No check in the file is loosened or dropped, and no production code changes. Everything the new lines call is already called here in the same form: `Upsert`, `Net.SetChecked`, `Net.Remove`, `Net.RequestSnapshot`, `PinBoard.RemoveDesired`, `Map.OnMapLeftClick`, `ZInput.pointerPosition`, `Net.Upsert` with a `SharedPin`, `Host.Frame` and `MapPin`. Each client test restores `m_isServer` in `finally`, as the existing one does, so a failing assertion cannot leave later tests running as a client.

@@ -1,8 +1,8 @@
 /*
  * Checks the path a pin takes from an upsert through the server to the pin board and onto the
- * minimap, for the host and for a client over the RPC. Also checks how redrawn pins are moved,
- * renamed, rebuilt or hidden, and how a map click toggles the cleared mark for everyone and keeps
- * it across a restart.
+ * minimap, for the host and for a client over the RPC, together with its cleared mark and its
+ * removal. Also checks how redrawn pins are moved, renamed, rebuilt or hidden, and how a map click
+ * toggles the cleared mark on and off for everyone and keeps it across a restart.
  */
 using System;
 using Huginn;
@@ -24,6 +24,13 @@
         Upsert("portal@1,1", "portal", 1f, 1f, "Home"); // a re-sent pin keeps the server's check
         Host.Frame();
         Assert.True(MapPin(1f, 1f).m_checked);
+
+        Net.SetChecked("portal@1,1", false);
+        Host.Frame();
+        Assert.False(MapPin(1f, 1f).m_checked);
+        Upsert("portal@1,1", "portal", 1f, 1f, "Home"); // nor does it bring back a cleared check
+        Host.Frame();
+        Assert.False(MapPin(1f, 1f).m_checked);
 
         Net.Remove("portal@1,1");
         Host.Frame();
@@ -47,6 +54,31 @@
             Net.RequestSnapshot();
             Host.Frame();
             Assert.Equal("A", MapPin(1f, 1f).m_name);
+        }
+        finally { ZNet.instance.m_isServer = true; }
+    }
+
+    [Fact]
+    public void ClientChecksAndRemovals_TravelThroughTheRpc()
+    {
+        ZNet.instance.m_isServer = false;
+        ZRoutedRpc.instance.m_id = 5L;
+        ZRoutedRpc.instance.m_serverPeerID = 1L;
+        try
+        {
+            Upsert("a", "portal", 1f, 1f, "A");
+            PinBoard.RemoveDesired("a");
+            // The check set by the client reaches the map only by way of the server's snapshot.
+            Net.SetChecked("a", true);
+            Net.RequestSnapshot();
+            Host.Frame();
+            Assert.True(MapPin(1f, 1f).m_checked);
+
+            // After a removal the server's snapshot no longer holds the pin, so nothing is drawn.
+            Net.Remove("a");
+            Net.RequestSnapshot();
+            Host.Frame();
+            Assert.Empty(Map.m_pins);
         }
         finally { ZNet.instance.m_isServer = true; }
     }
@@ -77,6 +109,12 @@
         Assert.Null(MapPin(5f, 5f));
         After(61f);
         Assert.NotNull(MapPin(5f, 5f));
+
+        // Picking the pin again pushes RegrowTicks ahead and hides the drawn pin once more.
+        Net.Upsert(new SharedPin { Id = "pick", Category = "pick:Thistle", Name = "", Pos = new Vector3(5f, 0f, 5f),
+            RegrowTicks = ZNet.instance.GetTime().Ticks + TimeSpan.FromMinutes(1).Ticks });
+        Host.Frame();
+        Assert.Null(MapPin(5f, 5f));
     }
 
     [Fact]
@@ -92,6 +130,14 @@
         Assert.True(MapPin(10f, 20f).m_checked);
         Assert.False(MapPin(30f, 20f).m_checked);
 
+        // A second click on the same spot clears the mark again, and a third sets it back.
+        Map.OnMapLeftClick();
+        Assert.False(MapPin(10f, 20f).m_checked);
+        Assert.False(MapPin(30f, 20f).m_checked);
+        Map.OnMapLeftClick();
+        Assert.True(MapPin(10f, 20f).m_checked);
+        Assert.False(MapPin(30f, 20f).m_checked);
+
         // A click at (500, 500) leaves both marks as they were, and the restart keeps them.
         ZInput.pointerPosition = new Vector3(500f, 500f, 0f);
         Map.OnMapLeftClick();
@@ -100,4 +146,27 @@
         Assert.True(MapPin(10f, 20f).m_checked);
         Assert.False(MapPin(30f, 20f).m_checked);
     }
+
+    [Fact]
+    public void MapClick_OnAClient_TogglesTheMarkThroughTheServer()
+    {
+        ZNet.instance.m_isServer = false;
+        ZRoutedRpc.instance.m_id = 5L;
+        ZRoutedRpc.instance.m_serverPeerID = 1L;
+        try
+        {
+            Upsert("near", "ore:CopperOre", 10f, 20f);
+            Net.RequestSnapshot();
+            Host.Frame();
+            ZInput.pointerPosition = new Vector3(11f, 21f, 0f);
+            Map.OnMapLeftClick();
+            // With the local desired pin removed, a mark seen after the snapshot was set on the
+            // server.
+            PinBoard.RemoveDesired("near");
+            Net.RequestSnapshot();
+            Host.Frame();
+            Assert.True(MapPin(10f, 20f).m_checked);
+        }
+        finally { ZNet.instance.m_isServer = true; }
+    }
 }
